When the fish detail checks in the book test, the guide text and nature sound checks in the pause test, or the ad line check in the ads test fail, the report is nearly useless: two booleans, or a bare total that does not say which button went wrong. A failure in any of these should say what was expected to happen and show the open popup, time scale and coins. The ads test should also hold each ad button to its own single line and show everything logged during the taps. No existing check may get weaker.

These tests drive a whole scene by taps, so a failed check is the end of a chain and the interesting question is always where the chain broke. The checks on the fish detail, the guide text and the nature sound are bare true/false assertions. When one fails, xUnit reports only that it expected True and got False, or the reverse, and the reader has to work out from the line number what the boolean meant and then rerun to learn what the scene looked like.

The ads test has the same trouble in another form. It subscribes to the log, bumps a counter for each line starting with UnityAdsHelper, and compares the total with 2 after all five taps. Its own comment says that the free coin button and the need-coins ad button each give one line, but the assertion never checks that. It also discards every line that does not match, which is exactly the text that would explain a missing one.

Take a run where the free coin button logs nothing from the helper and the need-coins button logs one line. Today the result is expected 2, actual 1, with no hint of which button is silent. With per-button counts the message says FreeCoinButton gave 0 ad lines, not 1, followed by the scene state and every line that was logged. A second case is worse: if the free button logged twice and the need-coins button not at all, the total would be 2 and the present check would pass. Counting around each button makes that fail, which is what the comment already promises.

For the booleans I use the overloads of Assert.True and Assert.False that take a message, so the conditions themselves stay exactly as they are. The message needs two parts: a short sentence saying what should have happened, and the state of the scene. The popup type matters most for the fish detail, because activeInHierarchy is false both when the detail never opened and when a parent is inactive. Seeing BOOK or OFF next to the failure helps separate those two. For the pause options, the popup and the time scale show whether the game is still paused when the setting is read.

The state text belongs in one small static helper next to Open, since the same three values serve every one of these messages. Writing them out at each assertion would be longer and would drift. I could also print the state from every tap, but that would fill the output of passing runs, and taps are probably handled in the base class that all the scene tests share. A message attached to the assertion appears only when it is wanted.

The message argument is built before the assertion runs, so the helper executes on passing runs too. That means it must not touch anything that might be absent. It reads the popup manager, the time scale and the save's coins, and every call comes after the scene has started, where the tests use those same objects already. The cost is a few string joins per test, which is nothing beside starting the scene.

In the ads test I keep all log lines in a list and count the matching ones at three moments: after the free coin tap, before the need-coins tap, and at the end. The assertions wait until the handler has been removed, as today, so a failed count does not leave the handler attached. The state in those messages is therefore the one after the last tap, not the one at the moment the count was taken, and the log lines make up for that. The total of 2 stays as a third check, because it alone catches a stray ad line from the rod shop taps in between. The 1000 coins check that follows is untouched.

One assumption deserves a look when this runs: the per-button count expects the ad line to be logged during the tap itself and not some frames later. The comment about each button giving one line suggests so, and a click handler probably logs at once. If the free button's line did arrive late, the first message would show 0 for that button while the line still stood in the printed log, so the cause would be plain from the failure itself.

@@ -12,6 +12,14 @@
 {
 	static FishingMainBG Main { get { return FishingScene.instance.m_FishingMainBG; } }
 	static PopupManager.POPUPTYPE Open { get { return PopupManager.instance.m_ePopupType; } }
+
+	// Builds the message of a true or false check, which by itself would report only the two
+	// booleans. It is built on passing runs too, so call it only once the scene has started.
+	static string WithState(string sProblem)
+	{
+		return sProblem + " [popup " + Open + ", time scale " + Time.timeScale
+			+ ", coins " + GameSaveData.instance.m_Coins + "]";
+	}
 
 	void StartWith(string sKey, int nValue)
 	{
@@ -43,10 +51,10 @@
 		// The sixth tile opens the detail for fish row 5, whose English name then appears in the
 		// shown text.
 		Tap("BookTile", 5);
-		Assert.True(book.m_PopupBookItemInfo.gameObject.activeInHierarchy);
+		Assert.True(book.m_PopupBookItemInfo.gameObject.activeInHierarchy, WithState("the fish detail is not shown after tapping BookTile 5"));
 		Assert.Contains(Host.Show(), s => s.Contains(LoadDataTable.instance.m_FishData.param[5].ENG_FishName));
 		Tap("BookInfoClose");
-		Assert.False(book.m_PopupBookItemInfo.gameObject.activeInHierarchy);
+		Assert.False(book.m_PopupBookItemInfo.gameObject.activeInHierarchy, WithState("the fish detail still shows after BookInfoClose"));
 		Tap("BookBack");
 		Assert.Equal(PopupManager.POPUPTYPE.OFF, Open);
 	}
@@ -147,8 +155,8 @@
 		Tap("PauseOptions");
 		Tap("GuideTextOff");
 		Tap("NatureSoundOff");
-		Assert.False(FishingScene.instance.m_GuidText.gameObject.activeInHierarchy);
-		Assert.True(SoundManager.instance.m_NatureSoundSourece.mute);
+		Assert.False(FishingScene.instance.m_GuidText.gameObject.activeInHierarchy, WithState("the guide text still shows after GuideTextOff"));
+		Assert.True(SoundManager.instance.m_NatureSoundSourece.mute, WithState("the nature sound is not muted after NatureSoundOff"));
 		// Turning the guide text off is saved at once as 0 in the GUIDTEXT pref.
 		Assert.Equal(0, PlayerPrefs.GetInt("GUIDTEXT"));
 		Tap("OptionClose");
@@ -217,18 +225,28 @@
 	public void TheAdsButtonsReachTheAdStandIn()
 	{
 		StartFishing();
-		int nAds = 0;
-		// Counts log lines from UnityAdsHelper; the free coin button and the need-coins ad button
-		// each give one, and coins stay at 1000 because no reward is given.
-		System.Action<string, bool> count = (s, e) => { if (s.StartsWith("UnityAdsHelper")) nAds++; };
-		Debug.logged += count;
+		// Keeps every log line, so a failure can show what was logged in place of an ad line. The
+		// free coin button and the need-coins ad button each give one line from UnityAdsHelper,
+		// and coins stay at 1000 because no reward is given.
+		System.Collections.Generic.List<string> logs = new System.Collections.Generic.List<string>();
+		System.Func<int> ads = () => logs.FindAll(s => s.StartsWith("UnityAdsHelper")).Count;
+		System.Action<string, bool> record = (s, e) => logs.Add(s);
+		Debug.logged += record;
 		Tap("FreeCoinButton");
+		int nFree = ads();
 		Tap("RodInfoButton");
 		Tap("RodTile", 4);
 		Tap("RodBuyUse");
+		int nBeforeNeed = ads();
 		Tap("NeedCoinsAds");
-		Debug.logged -= count;
-		Assert.Equal(2, nAds);
+		Debug.logged -= record;
+		int nAds = ads();
+		int nNeed = nAds - nBeforeNeed;
+		string sLogs = "; " + logs.Count + " log lines:\n" + string.Join("\n", logs);
+		Assert.True(nFree == 1, WithState("FreeCoinButton gave " + nFree + " ad lines, not 1") + sLogs);
+		Assert.True(nNeed == 1, WithState("NeedCoinsAds gave " + nNeed + " ad lines, not 1") + sLogs);
+		// The total also catches an ad line from the rod shop taps in between.
+		Assert.True(nAds == 2, WithState("all taps gave " + nAds + " ad lines, not 2") + sLogs);
 		Assert.Equal(1000u, GameSaveData.instance.m_Coins);
 	}
 
